The limit on how long a wage date range may be is only enforced when staff press search. Export and the ranged print take whatever is in the date boxes at that moment, so changing the dates after a search gets past the limit, and even text that is not a date goes through. An end date before the start is accepted everywhere.

Search, export and ranged print should accept and refuse the same ranges, with an alert on refusal, including for reversed dates. Export should also report a failed query, or a range that search calls empty, instead of producing a workbook.

The rules for a valid range live inside tijiao_Click and nowhere else. That handler parses date1 and date2, reads daterangestaff from the settings, and refuses a span longer than yearsnum times 366 days. The other two handlers that work on the same boxes, btexcel_Click and btPrintViewAll_Click, have no such step. btexcel_Click hands the trimmed text straight to wageBLL.selectwage, and btPrintViewAll_Click copies it into strDateStar and strDateEnd for the print page.

This matters because the boxes are ordinary inputs that keep accepting text after a search. The export and print buttons are turned on by a successful search, but nothing ties a later click to the range that was searched. So the limit holds for the grid and lapses for the two outputs people are more likely to use for a long span.

Take a search that succeeds for one year, after which date1 becomes 2015-01-01 and date2 becomes 2020-01-01. That is 1826 days. With yearsnum at 1 the ceiling is 366, so pressing search again gives the alert that the interval exceeds 1 year. Pressing export with the very same boxes runs the query for all five years. With the check shared, export gives that same alert and returns before any wage query is made, and the ranged print stops at the same point.

The second gap sits in the limit itself. The comparison is l.Days > yearsnum * 366, and l is the end minus the start. For 2024-05-01 to 2024-04-01, Days is -30, and -30 is not greater than 366, so the range passes. The query then runs on a reversed range, which probably matches nothing, and the user is told there is no data when the real problem is the order of the dates. I want that case refused with its own message, ahead of the settings lookup, since no setting can make it valid.

I compare dtEnd.Date with dtStart.Date and not the full values. DateTime.TryParse accepts a time of day, and someone who types a time in the first box and a plain date in the second for the same day has not reversed anything. A start equal to the end also stays valid, as a single-day range is a sensible thing to ask for.

The approach is to move the whole block out of tijiao_Click into one private method, checkDateRange, which raises the alert itself and returns false when the range is refused. Each of the three handlers calls it and returns on false. Copying the block into two more handlers would be quicker to type, but the rules would then sit in three places, and the present fault is exactly what happens when a rule sits in one handler and the others do not follow.

The other way would be to store the searched range in ViewState and let export and print use that instead of the boxes. It would tie the outputs to the grid, but it changes what the buttons mean: the comment in btexcel_Click says outright that it reruns the query behind the current box values and project selection. I prefer to keep that meaning and only insist that the current values are acceptable. Someone who changes the boxes to another valid range and exports it still gets that range.

Inside the method the existing behaviour carries over as it is. The default of one year still applies when the settings table has no rows, a bad daterangestaff value still gives the settings alert, and the texts for a bad date format and for too long a span do not change. The ceiling stays at 366 days per year, so with yearsnum at 2 a span of 732 days passes and 733 does not. The comment about negative Days passing has to go, because it stops being true.

The method uses the shared dsinfo field for the settings result, as the search does now. That is safe in the export because checkDateRange runs before selectwage, and the query result replaces the settings result before anything reads it. The order matters, though: calling the check after the query would leave dsinfo holding the settings table, and the export would take its ds from there.

Once the range is sound, the export still has to treat the answer as the search does. At present it takes dsinfo.ds without looking at strException, so a failed query moves on with whatever ds holds. The search shows the exception text and stops, and the export should do the same. This also gives the user the actual reason for the failure.

The last difference is the empty case. The search shows the grid only when the table has more than 2 rows; the comment there says one or two rows fall through to the no-data branch. The export has no such bound, so after the boxes move to a range with 2 rows it would still go on to build a workbook for data the search reports as missing. I make the export refuse a null ds or a table at or under that bound, with the same no-data wording in an alert. Since two handlers then depend on the number, I give it a name, noDataRows, and use it in both. Its value stays 2, so the grid shows up in exactly the cases it does now.

I do not add a row check to the ranged print. That handler makes no wage query of its own; it only passes the dates along, and the print page probably runs its own query. Fetching the rows there just to count them would be an extra round trip for something the target page is better placed to report. What the print handler needs is the range check, placed before the two fields are filled.

A refused export or print simply returns after registering its script, so the page comes back with the alert. I leave the grid and the buttons alone in that case, because the earlier result is still a valid one and the user only has to correct the dates. The search already behaves that way when it refuses a range. The two comments that name tijiao_Click as the home of the limit, the one at the top and the one beside the default dates, need to point to the new place.

A test should press all three buttons with the same box values and expect the same verdict. Useful cases are 366 and 367 days with yearsnum at 1, text that does not parse, a start and end on the same day, and the reversed pair from May to April. For the export I would add a query that returns an exception, a table of 2 rows and one of 3: the first two should end in an alert without a file, and the third should go on to the export.

@@ -2,9 +2,10 @@
  * Shows the signed-in staff member's wage records one project at a time. Page_Load fills the
  * project radio list with the projects that return wage rows for the session's mgid. It selects
  * the first of them and renders its latest record through viewWage, as pairs of header and value
- * rows in GridView1. tijiao_Click checks the date span against a limit from the wage system
- * settings, then fills GridView2 with the records in that range. btexcel_Click reruns the same
- * range query into a temporary .xls that is streamed back as a download. Panel toggles switch
+ * rows in GridView1. checkDateRange tests the date boxes against a limit from the wage system
+ * settings for the search, the export and the ranged print alike. tijiao_Click then fills
+ * GridView2 with the records in that range. btexcel_Click reruns the same range query into a
+ * temporary .xls that is streamed back as a download. Panel toggles switch
  * between the latest-record view and the range search, and the print buttons transfer to
  * wageprint.aspx.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private string strDateStar;
         private string strDateEnd;
+        /// <summary>
+        /// A range result with this many rows or fewer counts as no data, in the grid and in the
+        /// export alike.
+        /// </summary>
+        private const int noDataRows = 2;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -119,7 +125,7 @@
                     rblProjectA.Items[0].Selected = true;
                     date2.Text = DateTime.Now.ToString("yyyy-MM-dd");
                     // The default range is one year, ending today, which is within the default
-                    // limit of one year used in tijiao_Click.
+                    // limit of one year used in checkDateRange.
                     date1.Text = DateTime.Now.AddYears(-1).ToString("yyyy-MM-dd");
                     viewWage();
                 }
@@ -139,46 +145,8 @@
                 Response.Redirect("../../default.aspx");
             }
             mg = (GARTATRO.Model.mg)Session["mg"];
-            DateTime dtStart, dtEnd;
-            // Both boxes must parse as dates; the query below still receives the trimmed text, not
-            // the parsed values.
-            if (!DateTime.TryParse(date1.Text.Trim(), out dtStart) || !DateTime.TryParse(date2.Text.Trim(), out dtEnd))
-            {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
-                                "<script>alert('日期格式有误。')</script>");
-                return;
-            }
-            TimeSpan l = dtEnd - dtStart;
-            // Used when the settings table has no rows.
-            int yearsnum=1;
-            dsinfo = gzsystemBLL.selectgzinfo();
-            if (dsinfo.strException != null)
-            {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
-                            "<script>alert('" + dsinfo.strException + "')</script>");
-                return;
-            }
-            if (dsinfo.ds.Tables[0].Rows.Count >0)
-            {
-                try
-                {
-                    // A blank, non-numeric or out-of-range daterangestaff value throws, and the
-                    // catch reports a settings error.
-                    yearsnum = Convert.ToInt16(dsinfo.ds.Tables[0].Rows[0]["daterangestaff"].ToString().Trim());
-                }
-                catch 
-                {
-                    this.Page.ClientScript.RegisterStartupScript(GetType(), "",
-                                "<script>alert('查询工资系统设置有误。')</script>");
-                    return;
-                }
-            }
-            // The limit is 366 days per year: with yearsnum 2, a span of 732 days passes and 733
-            // is rejected. An end date before the start gives negative Days and passes.
-            if (l.Days > yearsnum * 366)
-            {
-                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
-                                "<script>alert('查询时间间隔超过" + yearsnum + "年。')</script>");
+            if (!checkDateRange())
+            {
                 return;
             }
             dsinfo = wageBLL.selectwage(
@@ -196,7 +164,7 @@
             {
                 // The grid is shown only when the result has more than two rows; one or two rows
                 // fall through to the "no data" branch below.
-                if (dsinfo.ds.Tables[0].Rows.Count > 2)
+                if (dsinfo.ds.Tables[0].Rows.Count > noDataRows)
                 {
                     GridView2.DataSource = dsinfo.ds;
                     GridView2.DataBind();
@@ -220,6 +188,66 @@
             btPrintViewAll.Visible = false;
         }
 
+        /// <summary>
+        /// Checks the two date boxes for the search, the export and the ranged print. Returns
+        /// false after registering an alert when the range is refused. It overwrites dsinfo, so
+        /// it must run before the caller's own query.
+        /// </summary>
+        private bool checkDateRange()
+        {
+            DateTime dtStart, dtEnd;
+            // Both boxes must parse as dates; the callers still pass on the trimmed text, not the
+            // parsed values.
+            if (!DateTime.TryParse(date1.Text.Trim(), out dtStart) || !DateTime.TryParse(date2.Text.Trim(), out dtEnd))
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
+                                "<script>alert('日期格式有误。')</script>");
+                return false;
+            }
+            // Only the days are compared, so a time typed in one box does not reverse a range
+            // within a single day.
+            if (dtEnd.Date < dtStart.Date)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
+                                "<script>alert('结束日期不能早于开始日期。')</script>");
+                return false;
+            }
+            TimeSpan l = dtEnd - dtStart;
+            // Used when the settings table has no rows.
+            int yearsnum=1;
+            dsinfo = gzsystemBLL.selectgzinfo();
+            if (dsinfo.strException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
+                            "<script>alert('" + dsinfo.strException + "')</script>");
+                return false;
+            }
+            if (dsinfo.ds.Tables[0].Rows.Count >0)
+            {
+                try
+                {
+                    // A blank, non-numeric or out-of-range daterangestaff value throws, and the
+                    // catch reports a settings error.
+                    yearsnum = Convert.ToInt16(dsinfo.ds.Tables[0].Rows[0]["daterangestaff"].ToString().Trim());
+                }
+                catch 
+                {
+                    this.Page.ClientScript.RegisterStartupScript(GetType(), "",
+                                "<script>alert('查询工资系统设置有误。')</script>");
+                    return false;
+                }
+            }
+            // The limit is 366 days per year: with yearsnum 2, a span of 732 days passes and 733
+            // is rejected.
+            if (l.Days > yearsnum * 366)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
+                                "<script>alert('查询时间间隔超过" + yearsnum + "年。')</script>");
+                return false;
+            }
+            return true;
+        }
+
         protected void btexcel_Click(object sender, EventArgs e)
         {
             if (Session["mg"] == null)
@@ -227,8 +255,26 @@
                 Response.Redirect("../../default.aspx");
             }
             mg = (GARTATRO.Model.mg)Session["mg"];
+            // The boxes may have changed since the last search, so the range is checked again.
+            if (!checkDateRange())
+            {
+                return;
+            }
             // Reruns the query behind the current box values and project selection.
             dsinfo = wageBLL.selectwage(mg.mgid, date1.Text.Trim(), date2.Text.Trim(), rblProjectA.Text);
+            if (dsinfo.strException != null)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
+                            "<script>alert('" + dsinfo.strException + "')</script>");
+                return;
+            }
+            // A range that the search reports as empty is not exported either.
+            if (dsinfo.ds == null || dsinfo.ds.Tables[0].Rows.Count <= noDataRows)
+            {
+                this.Page.ClientScript.RegisterStartupScript(GetType(), "",
+                            "<script>alert('没有查到数据！')</script>");
+                return;
+            }
             DataSet ds = dsinfo.ds;
             string filePath = lspub.filemappath() + "temp";
             if (!Directory.Exists(filePath))
@@ -327,6 +373,11 @@
         }
         protected void btPrintViewAll_Click(object sender, EventArgs e)
         {
+            // The boxes may have changed since the last search, so the range is checked again.
+            if (!checkDateRange())
+            {
+                return;
+            }
             strDateStar = date1.Text.Trim();
             strDateEnd = date2.Text.Trim();
             // Adds the range boxes' text as DateStar and DateEnd; only the project name is
